When the Android UI framework is misused, the error often hides what went wrong. Reading the current context in an activity that carries no extras, or passing wrong or null factory arguments or a bad source view for an options dialog, ends in a bare null reference or cast error. An unmapped view type fails with "This never happens, seriously.", and a failing list view constructor is buried in a reflection wrapper. We want each failure to name the activity, view type or argument at fault, and the list view's own exception to reach the caller. Exception types may change for these failures; working calls must behave as before.

I start from what a developer sees when something here goes wrong. The framework sits between portable code and Android, so most mistakes are made elsewhere and only surface here: an activity started the wrong way, a view interface nobody has mapped, a source view of the wrong kind. At present these come out as a null reference, a cast failure or a joke, and whoever reads the trace has to work backwards to find the input that caused it.

The getter for currentContext reads ActivityEx.Current.Intent and then calls intent.Extras.GetString straight away. Its own comment says it is only meaningful in an activity started by pushp, but nothing enforces that. If the activity was launched with no extras, Extras is null and the getter throws a NullReferenceException that mentions neither the activity nor the missing extras. I want an InvalidOperationException there, because the caller passes no argument and it is the state of the current activity that is wrong.

A second failure is possible in the same getter: the extras exist, but the user context in them cannot be deserialized. Whatever JsonUtils.deserialize throws probably talks about JSON and not about which extra was being read. I wrap that error in an InvalidOperationException that names the key and the activity, and I keep the first error as the inner exception so the parsing detail is not lost.

What I must not do is reject extras that merely lack the user context. The device tests launch NativeDroidPushableActivityController with intents they build themselves, putting in controllerKey, and that activity destructures currentContext. They probably never set a user context, so today's result depends on what deserialize does with a null string. I leave that alone: if it returns a value, the value still goes back to the caller, and only an actual throw gets the clearer message. The context string is read as before and may still be null.

In _createNativeView the arguments are cast directly to NativeViewFactoryArguments. A wrong type gives an InvalidCastException that names the two classes but not the view being created, and a null passes the cast and fails at the next line, on .context. A pattern test covers both cases at once, and an ArgumentException can state the requested view type, the expected argument type and what arrived. Valid arguments, including any derived type, go through to the same context and attributeSet reads.

The list view is the odd case, because it is built through Activator.CreateInstance. When a constructor called that way throws, .NET wraps the error in a TargetInvocationException, so the top-level error only says that the target of an invocation threw. If the NativeDroidListView constructor throws an InvalidOperationException, a caller that catches InvalidOperationException misses it today. With my change that caller receives the very same exception object, just as it would from a plain constructor call.

I rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and lose the constructor frame, which is the useful part. The alternative is the CreateInstance overload that takes a binding flag to turn the wrapping off, but that means spelling out the constructor lookup flags as well, and I prefer to leave the lookup itself exactly as it is. A missing constructor is not a TargetInvocationException, so that error passes through as it does now. The trailing throw is there for the compiler and the reader; Capture(cause).Throw() never returns.

The final assertion is reached by any type that matches none of the checks, and it says "This never happens, seriously." It does happen as soon as someone adds a portable view interface and forgets the Android mapping, and then the one fact they need is the type. I put resultType into the text and keep the thisNeverReturns call and its "nduf-cnv" code, since reporting may group on that code. I do not swap the assertion for a different exception, because I would have to check first how the assertion helper reports failures.

showOptions has the same weakness as the factory arguments. Its comment requires a NativeDroidView, and the cast inside the AlertDialog.Builder call is what enforces it. I thought about accepting any Android view, since the dialog only needs a Context, but that would widen the contract, and this work is about saying clearly when the contract is broken. So the requirement stands, the check moves to the top of the method, and the message carries the dialog title so the right call can be found.

Take a concrete call: showOptions with the title "Units" and a null sourceView. Under the present lines the cast of null succeeds and reading .Context throws a NullReferenceException that names nothing. Under the new lines an ArgumentException for sourceView says: The options dialog "Units" needs jalrofen.shafter.droid.view.NativeDroidView as its source view, but got null. For currentContext, suppose the current activity is a plain Android.App.Activity with no extras. Today that is again a NullReferenceException; afterwards the message ends with "the current activity is Android.App.Activity and has no intent extras."

Three of these messages need the runtime type of something that may be null, so I add one small private helper, describeType, that returns the type's name or the word null. Without it, building an error text could itself throw on a null value, which would bring back the very problem I am removing. It is static, so the static currentContext getter can use it too.

The visible risk is code that catches the old exception types. A handler for InvalidCastException or NullReferenceException around these calls would no longer match, but catching either of those is unlikely to be deliberate. Tests should pin down the argument name and message for a null and a wrongly typed source view, the missing-extras error, a list view constructor error arriving unwrapped, and the requested type appearing in the unmapped-view assertion. One more should confirm that extras without a user context give the same outcome as now whenever deserialize accepts a null string.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -70,15 +72,31 @@
 
     /// <summary>
     /// Only meaningful in an activity started by pushp, whose intent extras hold the serialized
-    /// user context and context.
+    /// user context and context. Throws InvalidOperationException when the current activity has no
+    /// extras at all or when its user context cannot be deserialized.
     /// </summary>
     public static (user_context, string) currentContext
     {
         get
         {
-            var intent = ActivityEx.Current.Intent;
-            var userContext = JsonUtils.deserialize<user_context>(intent.Extras.GetString(userContextKey));
-            var context = intent.Extras.GetString(contextKey);
+            var activity = ActivityEx.Current;
+            var extras = activity?.Intent?.Extras ?? throw new InvalidOperationException(
+                $"currentContext needs an activity started by pushp, but the current activity is {describeType(activity)} and has no intent extras.");
+
+            user_context userContext;
+
+            try
+            {
+                userContext = JsonUtils.deserialize<user_context>(extras.GetString(userContextKey));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The intent extra {userContextKey} of {describeType(activity)} holds no readable user context.",
+                    e);
+            }
+
+            var context = extras.GetString(contextKey);
 
             return (userContext, context);
         }
@@ -144,7 +162,13 @@
     {
         var resultType = typeof(T);
 
-        var viewFactoryArguments = (NativeViewFactoryArguments) viewFactoryArgs;
+        if (viewFactoryArgs is not NativeViewFactoryArguments viewFactoryArguments)
+        {
+            throw new ArgumentException(
+                $"Creating {resultType} needs {typeof(NativeViewFactoryArguments)}, but got {describeType(viewFactoryArgs)}.",
+                nameof(viewFactoryArgs));
+        }
+
         var context = viewFactoryArguments.context;
         var attributeSet = viewFactoryArguments.attributeSet;
     
@@ -193,10 +217,20 @@
         // with context and attributeSet.
         if (resultType.GetGenericArguments() is { Length: 2 } t && typeof(INativeListView<,>).MakeGenericType(t).IsAssignableFrom(resultType))
         {
-            return Activator.CreateInstance(
-                typeof(NativeDroidListView<,>).MakeGenericType(t),
-                context,
-                attributeSet!)!;
+            try
+            {
+                return Activator.CreateInstance(
+                    typeof(NativeDroidListView<,>).MakeGenericType(t),
+                    context,
+                    attributeSet!)!;
+            }
+            catch (TargetInvocationException e) when (e.InnerException is { } cause)
+            {
+                // Reflection wraps whatever the constructor throws. Callers get the constructor's
+                // own exception with its stack trace, as they do for the other views.
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
         }
 
         if (typeof(IPlainNativeGroupView).IsAssignableFrom(resultType))
@@ -210,7 +244,7 @@
         }
 
         // Any type matching none of the checks ends in the assertion.
-        return Conditions.assert.thisNeverReturns<T>("This never happens, seriously.", "nduf-cnv");
+        return Conditions.assert.thisNeverReturns<T>($"No Android view class is mapped to {resultType}.", "nduf-cnv");
     }
 
     public void openUrl(string url)
@@ -378,14 +412,30 @@
     }
 
     /// <summary>
-    /// sourceView must be a NativeDroidView to supply the dialog context. The tapped index is
-    /// mapped back to the option's key before the callback runs.
+    /// Names the runtime type of a value for error messages; safe to call with null.
+    /// </summary>
+    static string describeType(object? value)
+    {
+        return value?.GetType().ToString() ?? "null";
+    }
+
+    /// <summary>
+    /// sourceView must be a NativeDroidView to supply the dialog context; anything else, null
+    /// included, throws ArgumentException. The tapped index is mapped back to the option's key
+    /// before the callback runs.
     /// </summary>
     public void showOptions(string title, string description, (string key, string text)[] options, bool showCancel, INativeView sourceView, Action<string> callback)
     {
+        if (sourceView is not NativeDroidView dialogSource)
+        {
+            throw new ArgumentException(
+                $"The options dialog \"{title}\" needs {typeof(NativeDroidView)} as its source view, but got {describeType(sourceView)}.",
+                nameof(sourceView));
+        }
+
         var names = options.map(a => a.text).toArray();
 
-        new AlertDialog.Builder(((NativeDroidView)sourceView).Context)
+        new AlertDialog.Builder(dialogSource.Context)
             .SetTitle(title)
             .SetMessage(description)
             .SetItems(names, (e, args) =>
